When something other than an Exception goes unhandled, the user sees the error dialog but the log stays empty, so support has nothing to work from. Even for real exceptions, the critical entry does not say whether the process was terminating or which thread reported the failure. Every unhandled failure should leave one critical entry, on the same error-report path, that says what was thrown and carries both facts. The dialog must still appear as today.

The handler logs only when the event's ExceptionObject is an Exception; its own comment says any other thrown object skips logging but still shows the dialog. That property is typed as a plain object, so the gap is real, if rare: the user closes an error box and nothing is recorded. The entry for the ordinary case is thin as well. It is the fixed text "Unhandled exception." plus the exception, while the event arguments also carry IsTerminating, which is dropped because only the exception reaches LogException.

Both gaps have the same cause, the narrowing to Exception before the logging call. I therefore hand the whole event arguments to LogException and let it decide what to record. The type test moves to the point where the entry is composed, and there is a single LogCritical call for every case, since that method accepts a null exception. Wrapping a foreign object in a made-up Exception would also produce an entry, but it would put a type in the log that nobody threw, so I prefer to state the real type in the text.

Take an InvalidOperationException raised on managed thread 4 while the process is terminating. Today the entry reads "Unhandled exception." with the exception attached. Afterwards it reads "Unhandled exception. Thrown: System.InvalidOperationException, IsTerminating: True, ThreadId: 4", with the same exception attached. If the thrown object is instead the string "disk gone", today there is no entry at all; afterwards the text says "Thrown: System.String: disk gone" followed by the same two facts, and no exception is attached. For an Exception I give only the type name, because the logger already receives its message and stack trace.

The risk in describing an arbitrary object is its ToString, which may throw. Logging comes before the dialog, so such a failure would cost the user a message that appears today. The description is therefore built under a catch that falls back to the type name and the type of the secondary exception. A null ExceptionObject is described as "null" rather than failing on GetType. The thread id is read inside LogException, before the dispatcher is involved, so it belongs to the thread that called the handler and not automatically to the UI thread.

Two effects are visible from outside. The critical text keeps its opening words but grows, so anything that matches the full message exactly would need adjusting. Objects that are not exceptions now pass through the factory whose error-report filter always passes, so they probably produce reports too; it still has to be checked that the reporting side copes with an entry that has no exception. HandleWPFException keeps its signature, and both the trigger program and the UI application go on passing a title, a message and their event arguments. The opening comment and the one above the logging call have to change, since both speak of exceptions only.

A test should capture the critical entry and pin down four inputs: an ordinary exception, a string, an object whose ToString throws, and a null object. Each should give exactly one entry with the right IsTerminating value, and only the first should carry an exception. For the throwing ToString it should also confirm that control still reaches the dialog step.

@@ -1,5 +1,5 @@
 /*
- * Reports an unhandled exception in two steps. First the exception is logged at critical level
+ * Reports an unhandled exception in two steps. First the thrown object is logged at critical level
  * through a freshly built logger factory whose error-report filter always passes. Then the message
  * is shown in a topmost modal error dialog on the application's UI thread.
  */
@@ -16,12 +16,8 @@
         ArgumentNullException.ThrowIfNull(title);
         ArgumentNullException.ThrowIfNull(message);
         ArgumentNullException.ThrowIfNull(args);
-        // Only Exception instances are logged; any other thrown object skips logging but still
-        // shows the dialog.
-        if (args.ExceptionObject is Exception exception)
-        {
-            LogException(exception, sendErrorReport: true);
-        }
+        // Every thrown object is logged, even one that is not an Exception.
+        LogException(args, sendErrorReport: true);
 
         var dispatcher = Application.Current.Dispatcher;
         // Invoke runs the dialog on the UI thread and blocks the calling thread until the user
@@ -40,7 +36,7 @@
             });
     }
 
-    static void LogException(Exception exception, bool sendErrorReport)
+    static void LogException(UnhandledExceptionEventArgs args, bool sendErrorReport)
     {
         var loggerFactoryBuilder = new LoggerFactoryBuilder
         {
@@ -51,7 +47,32 @@
         using var loggerFactory = loggerFactoryBuilder.CreateLoggerFactory();
         var logger = loggerFactory.CreateLogger(typeof(GlobalExceptionHandler));
 
-        logger.LogCritical(exception, "Unhandled exception.");
+        logger.LogCritical(
+            args.ExceptionObject as Exception,
+            "Unhandled exception. Thrown: {ThrownObject}, IsTerminating: {IsTerminating}, ThreadId: {ThreadId}",
+            DescribeThrownObject(args.ExceptionObject),
+            args.IsTerminating,
+            Environment.CurrentManagedThreadId);
+    }
+
+    // An Exception is named by its type only, because the logger receives the exception itself.
+    static string DescribeThrownObject(object thrownObject)
+    {
+        var typeName = thrownObject?.GetType().FullName;
+        if (thrownObject is null or Exception)
+        {
+            return typeName ?? "null";
+        }
+
+        try
+        {
+            return $"{typeName}: {thrownObject}";
+        }
+        catch (Exception exception)
+        {
+            // A failing ToString must not keep the dialog from being shown.
+            return $"{typeName} (ToString threw {exception.GetType().FullName})";
+        }
     }
 
 }
